Several plugin tests pass without proving what their comments say. The scene test loads a lower-case "arena" scene that the show list would reject anyway, so it passes even if names are matched case-sensitively or HideInScenes loses to ShowInScenes. The speed, release, player-card, placement, paint-error and hide-list tests check only half of what they claim. Examples are a tier shown but not the other tier absent, and a release cleared that was never seen as present. Each test should fail when the behaviour its comment describes breaks.

These tests drive the plugin end to end and read the drawn labels, the log and the private HudState. The comments above each block say which behaviour is being pinned. In several places the assertions are weaker than the comment, so a regression in exactly the described behaviour would still leave the test green. I want to tighten those places, keep every check that exists, and not change what the harness is asked to do.

The clearest case is the scene block in Visibility_FollowsMatchTypeScenesAndEnabled. The settings are ShowInScenes = Stadium, Arena and HideInScenes = Arena. The test loads "arena" and expects nothing drawn. Suppose scene matching were case-sensitive. Then "arena" matches nothing in the show list, and a non-empty show list that does not match hides the HUD, so the assertion still holds. Suppose instead HideInScenes did not win. The result is the same, because the show list already fails for "arena". So the one check meant to cover two properties covers neither.

I rebuild that block so each property has its own observable outcome. The hide list becomes "arena" in lower case, and I load "stadium" in lower case. Seeing labels there proves that the show list matches regardless of case, since a case-sensitive match would hide the HUD. Then I load "Arena". Its case matches the show list exactly, so only the hide list can blank it, and only if the hide list also matches case-insensitively. An empty Host.Drawn there therefore proves both that HideInScenes wins and that it ignores case. Finally I load "STADIUM" to check that the HUD comes back after a hidden scene. The 31-frame wait after each change stays, since the comment ties visibility checks to it. Loading "Menu" after one frame still expects nothing drawn.

PaintError_HidesTheHudUntilToggled never checks that the HUD was drawn before the failure. If the "none" release source made the HUD blank for another reason, the later Assert.Empty would be vacuous. The test also claims the HUD "stays hidden", yet it looks only one frame after restoring the value. I add a check for "NOW PLAYING" after the first frame. I then step five more frames with ReleaseUnit still null and expect Host.Drawn empty. The failure message must also appear exactly once in the log, which I count with the same Regex.Matches pattern the visibility test already uses for its one-time warning. I avoid asserting emptiness on the failing frame itself: labels drawn before the throw within that frame could legitimately be recorded.

Placement_KeepsTheFullHudWithinTheScreen asserts the smallest x of any label and the right edge of the footer. Its name promises the whole HUD stays on screen. A label that overhangs the right margin, the top or the bottom would go unnoticed. The comment gives the right margin as 10 pixels on a 1000-pixel screen, so the largest x + width over all drawn labels must be 990. The footer already reaches 990, so equality is the exact check. For the vertical bounds I require the smallest y to be at least 0 and the largest bottom to be at most 1080. The footer formula starts from 1080f, so the screen is probably 1080 high in the harness. For the footer itself, 1080 − 282·980/1240 + 280·980/1240 comes to about 1078.4, well inside.

SpeedTiers_FollowTheSettings checks that "> HEATING" is present for static:30, "> CRUISE" for static:5, and "NO LINK" for "none". If the plugin drew every tier label at once, or failed to clear the previous tier when the value changed, all three assertions would still pass. I add the negative counterpart for each step. At 30 there must be no "> CRUISE". At 5 there must be no "> HEATING". With no link, neither tier may be drawn. This is the smallest sharpening that makes the tier threshold of 10 actually matter.

Release_OffClearsAndWithoutDataShowsNoLink has the most telling gap. It calls SetRelease(0.9f, 3, false) and immediately sets ReleaseMeter to false before any frame runs. It then asserts HasRelease is false. Because no frame ran between the feed update and the switch, the test never shows that the HUD picked the release up. If the feed ignored that call, HasRelease would be false and the assertion would pass without the meter setting doing anything.

To fix this I step one frame after the 0.9 release and assert HasRelease is true, then turn the meter off. I deliberately do not check the readout for 0.9. Under the cut-not-round rule the comment describes, 0.9f times 100 is a hair under 90 in single precision and may show "89". That would pin a float artefact, not the behaviour under test. For the same reason I assert HasRelease false at the initial NO LINK state, true after the 0.456 release that shows "45" and "%", and false again after SetNoRelease once STANDBY shows.

PlayerCards_FullLayoutNamesMirroredAndSwitchedOff says "each name is drawn once" but only checks NAME0 with Assert.Single. I add the same check for NAME1. After PlayerCards is switched off, the test asserts that "RAPTOR" is gone and that player 0 is not present. It never shows RAPTOR was drawn while cards were on, which would make the absence check trivially true, and it ignores player 1 and the names. I assert RAPTOR and Players[0].Present while cards are on. After switching off I assert NAME0 and NAME1 are gone and Players[1].Present is false. The test already indexes Players[0], and BuildMatch gives two named players, so Players[1] and playerInfos[1] probably exist. That still has to hold in the harness, but the existing NAME1 assertions make it very likely.

HideLists_PlayerPanelsOnlyWithCardsAndExtraObjectsByPath covers only the cards-off side of "player panels only with cards". It checks one panel, and after F7 it checks only the track label, although the file header says F7 restores the vanilla objects the HUD hid. I add playerInfos[1] at scale one and the boom box back to scale one after F7.

I also add a sibling fact for the cards-on side. With HideVanillaHud on and PlayerCards explicitly enabled, both panels and the boom box should go to zero scale and return to one after F7. I name PlayerCards explicitly rather than relying on its default, so the test does not depend on the default value.

I considered folding the cards-on case into the existing hide-list test by flipping the setting through h.Settings. Panel hiding is probably decided when the vanilla objects are first hidden, though, and flipping it mid-test would mix in a second behaviour, re-evaluation on a settings change, that the comment does not promise. A separate harness keeps each case self-contained, as the visibility test already does with its using blocks.

No existing assertion is removed or loosened. The lower-case "arena" load is replaced by a stronger pair of loads that covers the same scene from both lists. All comments are updated where their wording changes, so they still describe exactly what is checked. Nothing outside this test file needs to change. The harness calls, settings keys and HudState fields I use are all ones the file already uses.

@@ -38,11 +38,16 @@
             using var h = new Harness("[General]\nOnlyInMatch = false\n[Data]\nReleaseSource = none");
             h.Load();
             h.Frames(1);
-            // A null ReleaseUnit makes painting throw. The HUD then stays hidden even after the
-            // value is restored, until F7 shows it again.
+            Assert.Contains("NOW PLAYING", h.Texts);
+            // A null ReleaseUnit makes painting throw. The HUD then stays hidden, is not painted
+            // again and logs the failure only once, even after the value is restored, until F7
+            // shows it again.
             h.State.ReleaseUnit = null;
             h.Frames(1);
             Assert.Contains("HUD paint failed, hiding HUD", h.Log);
+            h.Frames(5);
+            Assert.Empty(Host.Drawn);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(h.Log, "HUD paint failed, hiding HUD"));
             h.State.ReleaseUnit = "";
             h.Frames(1);
             Assert.Empty(Host.Drawn);
@@ -62,20 +67,26 @@
                 Assert.Contains("NOW PLAYING", h.Texts);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(h.Log, "Match type 'No.Such.Screen' not found"));
             }
-            // Scene names match regardless of case ("arena" hits Arena), and HideInScenes wins
-            // over ShowInScenes. Each check waits 31 frames after the scene change.
-            using (var h = new Harness("[General]\nOnlyInMatch = false\nShowInScenes = Stadium, Arena\nHideInScenes = Arena"))
+            // Scene names match regardless of case in both lists: "stadium" hits Stadium in
+            // ShowInScenes, and "Arena" hits arena in HideInScenes. Arena is also in
+            // ShowInScenes, so its scene is hidden only because HideInScenes wins. Each check
+            // waits 31 frames after the scene change.
+            using (var h = new Harness("[General]\nOnlyInMatch = false\nShowInScenes = Stadium, Arena\nHideInScenes = arena"))
             {
                 h.Load();
                 SceneManager.LoadScene("Menu");
                 h.Frames(1);
                 Assert.Empty(Host.Drawn);
-                SceneManager.LoadScene("Stadium");
+                SceneManager.LoadScene("stadium");
                 h.Frames(31);
                 Assert.NotEmpty(Host.Drawn);
-                SceneManager.LoadScene("arena");
+                SceneManager.LoadScene("Arena");
                 h.Frames(31);
                 Assert.Empty(Host.Drawn);
+                // Leaving the hidden scene brings the HUD back.
+                SceneManager.LoadScene("STADIUM");
+                h.Frames(31);
+                Assert.NotEmpty(Host.Drawn);
             }
             using (var h = new Harness("[General]\nOnlyInMatch = false\nEnabled = false"))
             {
@@ -97,6 +108,10 @@
             Assert.Equal(10f, Host.Drawn.Min(d => d.Rect.x), 1);
             var footer = h.Label("NEONHUD v1.5 // LLB");
             Assert.Equal(990f, footer.Rect.x + footer.Rect.width, 1);
+            // No label reaches past the right margin or off the top or bottom of the screen.
+            Assert.Equal(990f, Host.Drawn.Max(d => d.Rect.x + d.Rect.width), 1);
+            Assert.True(Host.Drawn.Min(d => d.Rect.y) >= 0f);
+            Assert.True(Host.Drawn.Max(d => d.Rect.y + d.Rect.height) <= 1080f);
             Assert.Equal(1080f - 282f * 980f / 1240f + (50f + 230f) * 980f / 1240f, footer.Rect.y + footer.Rect.height, 1);
         }
 
@@ -104,17 +119,21 @@
         public void SpeedTiers_FollowTheSettings()
         {
             // static:30 is above the heating tier of 10 and static:5 is below it; "none" shows NO
-            // LINK instead of a tier.
+            // LINK instead of a tier. Only the current tier is drawn at each step.
             using var h = new Harness("[General]\nOnlyInMatch = false\n[Data]\nSpeedSource = static:30\nSpeedTierHeating = 10");
             h.Load();
             h.Frames(1);
             Assert.Contains("> HEATING", h.Texts);
+            Assert.DoesNotContain("> CRUISE", h.Texts);
             h.Settings.SpeedSource.Value = "static:5";
             h.Frames(1);
             Assert.Contains("> CRUISE", h.Texts);
+            Assert.DoesNotContain("> HEATING", h.Texts);
             h.Settings.SpeedSource.Value = "none";
             h.Frames(1);
             Assert.Contains("NO LINK", h.Texts);
+            Assert.DoesNotContain("> CRUISE", h.Texts);
+            Assert.DoesNotContain("> HEATING", h.Texts);
         }
 
         [Fact]
@@ -184,17 +203,24 @@
             h.Load();
             h.Frames(1);
             Assert.Contains("NO LINK", h.Texts);
+            Assert.False(h.State.HasRelease);
             // A fraction of 0.456 with -1 frames shows "45" percent, cut rather than rounded.
             // After SetNoRelease, STANDBY shows within 20 frames.
             NeonHudFeed.SetRelease(0.456f, -1, false);
             h.Frames(1);
+            Assert.True(h.State.HasRelease);
             Assert.Equal(("45", "%"), (h.State.ReleaseReadout, h.State.ReleaseUnit));
             Assert.Contains("HITSTUN", h.Texts);
             NeonHudFeed.SetNoRelease();
             h.Frames(20);
             Assert.Contains("STANDBY", h.Texts);
-
+            Assert.False(h.State.HasRelease);
+
+            // The HUD picks up the new release before the meter is switched off, so the check
+            // below shows the setting clearing it rather than a release never seen.
             NeonHudFeed.SetRelease(0.9f, 3, false);
+            h.Frames(1);
+            Assert.True(h.State.HasRelease);
             // Turning ReleaseMeter off clears the release state even while the feed reports one.
             h.Settings.ReleaseMeter.Value = false;
             h.Frames(1);
@@ -212,20 +238,28 @@
             // In the Full layout each name is drawn once, with player 0 left of x 960 and player 1
             // right of it.
             Assert.Single(h.Texts, "NAME0");
+            Assert.Single(h.Texts, "NAME1");
             Assert.True(h.Label("NAME1").Rect.x > 960f);
             Assert.True(h.Label("NAME0").Rect.x < 960f);
-
+            Assert.Contains("RAPTOR", h.Texts);
+            Assert.True(h.State.Players[0].Present);
+
+            // With cards switched off, neither player's card, name or presence is kept.
             h.Settings.PlayerCards.Value = false;
             h.Frames(1);
             Assert.DoesNotContain("RAPTOR", h.Texts);
+            Assert.DoesNotContain("NAME0", h.Texts);
+            Assert.DoesNotContain("NAME1", h.Texts);
             Assert.False(h.State.Players[0].Present);
+            Assert.False(h.State.Players[1].Present);
         }
 
         [Fact]
         public void HideLists_PlayerPanelsOnlyWithCardsAndExtraObjectsByPath()
         {
-            // lbTrack, named by path, and the boom box are hidden by zero scale. The player panels
-            // keep scale one because cards are off, and F7 restores the track label's scale.
+            // lbTrack, named by path, and the boom box are hidden by zero scale. Both player
+            // panels keep scale one because cards are off, and F7 restores the scale of the
+            // track label and the boom box.
             using var h = new Harness("[General]\nHideVanillaHud = true\nHideVanillaObjects = ScreenGameHud/lbTrack\n[PlayerCards]\nEnabled = false");
             h.Load();
             h.BuildMatch();
@@ -233,9 +267,30 @@
             Assert.Equal(Vector3.zero, h.Hud.lbTrack.transform.localScale);
             Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
             Assert.Equal(Vector3.one, h.Hud.playerInfos[0].transform.localScale);
+            Assert.Equal(Vector3.one, h.Hud.playerInfos[1].transform.localScale);
 
             h.Frames(1, KeyCode.F7);
             Assert.Equal(Vector3.one, h.Hud.lbTrack.transform.localScale);
+            Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
+        }
+
+        [Fact]
+        public void HideLists_PlayerPanelsHiddenWhenCardsAreOn()
+        {
+            // With cards on, both player panels are hidden by zero scale along with the boom box,
+            // and F7 restores all three.
+            using var h = new Harness("[General]\nHideVanillaHud = true\n[PlayerCards]\nEnabled = true");
+            h.Load();
+            h.BuildMatch();
+            h.Frames(1);
+            Assert.Equal(Vector3.zero, h.Hud.playerInfos[0].transform.localScale);
+            Assert.Equal(Vector3.zero, h.Hud.playerInfos[1].transform.localScale);
+            Assert.Equal(Vector3.zero, h.Hud.rtBoomBox.localScale);
+
+            h.Frames(1, KeyCode.F7);
+            Assert.Equal(Vector3.one, h.Hud.playerInfos[0].transform.localScale);
+            Assert.Equal(Vector3.one, h.Hud.playerInfos[1].transform.localScale);
+            Assert.Equal(Vector3.one, h.Hud.rtBoomBox.localScale);
         }
 
         [Fact]
